CASMailbox.Transform only copes with device ID lists that arrive as a tidy JSON array. When a list is null or empty the matching count keeps its earlier value, so a mailbox with no listed devices can still report some. Whitespace, a JSON null or a single ID outside an array can stop the transform, and null or blank entries are counted as devices. The counts should always match the IDs present, with zero for a list that holds none. Text that really cannot be read should still fail, but without leaving the record partly updated.

Transform derives ActiveSyncAllowedDeviceIDsCount and ActiveSyncBlockedDeviceIDsCount from two text properties that hold JSON. Today each count sits behind an IsNullOrEmpty test: when the text has content it is deserialized into a list of strings and the list is counted, and when it has none the count is not touched at all. The comment on the count fields says as much, noting that they keep their current value in that case.

That is the first problem. The count is meant to be a function of the list, but with an empty list it becomes a function of whatever the object held before. Take a record whose allowed list is now null while its allowed count is 4 from an earlier pass or a loaded row. Under the present lines Transform leaves 4 in place, so the record claims four allowed devices next to a list that names none. A new object hides this, because its count starts at 0.

The second problem is text that is not empty yet holds no array. A string of spaces passes the IsNullOrEmpty test and goes to the deserializer, as does the four-letter JSON value null. For null, any ordinary deserializer gives back no list, and calling Count on that throws. One mailbox with such a value therefore fails in Transform, although all it says is that there are no IDs.

The third shape is a single ID that is not wrapped in an array, such as "ABC123" with its quotes. Exchange data usually travels through PowerShell, and piping a one-element collection to its JSON conversion is a well-known way to end up with the bare element. Whether the collector feeding this class ever does that I would have to check, but the meaning is unambiguous: one device. Asking for a list of strings from a lone string probably throws, so the present code has no answer for it.

The last gap is inside a valid array. With ["ABC123",null,""] the present code counts every element and stores 3, though only one of them identifies a device. I want the count to mean the number of IDs present, so null and blank elements should not contribute. This does alter a result that is produced today without any failure, which is why it needs to be stated openly as part of the request.

I put the rule in one private helper, CountDeviceIds, and use it for both lists. The two existing branches differ only in their property names, and repeating four special cases in each would invite them to drift apart. The helper returns 0 for null, empty or whitespace text, and otherwise counts the elements that are not blank. Because it always returns a number, Transform can always assign, and that removes the stale value without a separate reset branch.

For the shape of the text I add a second small helper, ToJsonArray. It trims the text, returns it as it is when it starts with an opening bracket, and otherwise puts brackets around it. A lone "ABC123" becomes ["ABC123"] and counts as 1. A JSON null becomes [null], whose only element is null and is skipped, so it counts as 0. That means null needs no comparison of its own, and the deserializer is still called for the same list type as before.

The alternative I considered is catching whatever the deserializer throws and storing 0. I reject it because it confuses a list with no devices and a list nobody could read. A truncated value such as ["ABC123" would then be reported as zero devices, which looks like a real answer. With the new lines that text starts with a bracket, goes through unchanged and fails just as it does now. I also leave out a null check on the deserialized list: the text handed over is always meant to be an array, so getting no list back signals trouble and should not quietly turn into 0.

Wrapping is slightly more lenient than a strict check for one value. Text such as "A","B" without brackets becomes a valid array of two and counts as 2. I accept that, since the count agrees with what the text plainly lists. An object in braces becomes an array holding an object, which should not convert to a string, so I expect it to keep failing, and I see no reason to guess a meaning for it.

Order matters once failure is considered. At present the allowed count is assigned before the blocked list is read, so an unreadable blocked list leaves a record with a fresh allowed count, an old blocked count and the loaded RecipientTypeDetails. I read both lists into locals first and assign afterwards. If either read throws, the exception still reaches the caller, but none of the three derived values has moved. RecipientTypeDetails is still set to 1 on every call that completes, and its comment should say what happens on one that does not.

Following one record through makes the difference concrete. Suppose the allowed list is null with an old count of 4, and the blocked list is ["X1","",null] with an old count of 0. The present lines leave the allowed count at 4 and store 3 for blocked. The new lines store 0 and 1. For a plain ["a","b","c"] both versions give 3, so the ordinary case does not move, and running Transform a second time gives the same numbers again.

On the callers' side, the email settings function starts from a new CASMailbox and resolves property names by change key, and the progress reporter takes a CASMailbox and reads its DisplayName. No property or public method changes its name or type, so both carry on as they are. The one habit that would notice is code that fills a count by hand, leaves the list empty and then calls Transform. The existing comment already says callers do not set those fields, so I treat the zero as the correct outcome.

The helpers are private and static, so they add nothing to the mapped surface and nothing that an NHibernate proxy would need to override. Several comments do become false or incomplete, though: the one about counts keeping their value, the one describing the allowed text as always an array, and the summary on Transform. The blocked text has no description at all, so I give it one that matches its counterpart.

A test should drive Transform directly on a plain instance. It should pin null, empty, whitespace and JSON null to 0 starting from a nonzero count, a lone quoted ID to 1, ["ABC123",null,""] to 1, and a three-ID array to 3, for both properties. One more case should combine a good allowed list with a truncated blocked list, expect an exception, and then confirm that both counts and RecipientTypeDetails still hold their starting values. That last case is the one most easily broken by someone later folding the locals back into the assignments.

@@ -5,7 +5,9 @@
  * CalendarConfiguration and CalendarProcessing only hold property values, with no key or equality
  * members of their own. CASMailbox is a partitioned record keyed on the same three values, and its
  * equality follows that key. It tells callers its table name through CASMailboxMap.tableName, and
- * its Transform step works out fields from the JSON text loaded into other properties.
+ * its Transform step works out fields from the JSON text loaded into other properties. That text
+ * may be missing, blank, a JSON null, a single value or an array, and the counts follow it in
+ * every case.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,7 @@
     /// <summary>
     /// A client-access mailbox record that fits the partition and transform contracts: identity
     /// comes from the key trio, the table name comes from the mapping class, and Transform fills in
-    /// the derived count fields.
+    /// the derived count fields, which always describe the device ID lists held at that moment.
     /// </summary>
     public class CASMailbox : IPartitionRecord, ITransformRecord
     {
@@ -288,16 +290,22 @@
         public virtual string ServerName { get; set; }
         public virtual string DisplayName { get; set; }
         /// <summary>
-        /// Holds a JSON array of device IDs as text. Transform counts its entries into
-        /// ActiveSyncAllowedDeviceIDsCount.
+        /// Holds device IDs as JSON text, normally an array. A single ID may also stand on its own
+        /// without the array. Transform counts the IDs into ActiveSyncAllowedDeviceIDsCount and
+        /// leaves this text as it was loaded.
         /// </summary>
         public virtual string ActiveSyncAllowedDeviceIDs { get; set; }
         /// <summary>
-        /// The two count fields are not set by callers: Transform sets them. They keep their
-        /// current value, 0 on a new object, when the matching JSON string is null or empty.
+        /// The two count fields are not set by callers: Transform sets them. Each one is replaced
+        /// on every successful call, and becomes 0 when the matching JSON string holds no IDs, so
+        /// a count from an earlier load never outlives its list.
         /// </summary>
         public virtual int ActiveSyncAllowedDeviceIDsCount { get; set; }
         public virtual int ActiveSyncBlockedDeviceIDsCount { get; set; }
+        /// <summary>
+        /// Holds the blocked device IDs in the same form as ActiveSyncAllowedDeviceIDs. Transform
+        /// counts them into ActiveSyncBlockedDeviceIDsCount by the same rules.
+        /// </summary>
         public virtual string ActiveSyncBlockedDeviceIDs { get; set; }
         public virtual string ActiveSyncMailboxPolicy { get; set; }
         public virtual bool ActiveSyncMailboxPolicyIsDefaulted { get; set; }
@@ -367,7 +375,8 @@
         public virtual int SmtpClientAuthenticationDisabled { get; set; }
         public virtual string ObjectState { get; set; }
         /// <summary>
-        /// Whatever is loaded here is replaced by Transform.
+        /// Whatever is loaded here is replaced by Transform, unless one of the device ID lists
+        /// cannot be read. Transform then throws and the loaded value stays.
         /// </summary>
         public virtual long RecipientTypeDetails { get; set; }
 
@@ -376,6 +385,36 @@
         /// loads rows.
         /// </summary>
         public CASMailbox() { }
+
+        /// <summary>
+        /// Counts the device IDs in one of the JSON list properties. Null, empty or whitespace text
+        /// holds no IDs and gives 0. Null and blank entries do not identify a device, so they are
+        /// left out: ["a",null,""] gives 1. Text that is not readable JSON is not treated as an
+        /// empty list, and the failure from reading it goes on to the caller.
+        /// </summary>
+        private static int CountDeviceIds(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return 0;
+
+            return ToJsonArray(json)
+                .DeserializeFromJson<List<string>>()
+                .Count(id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        /// <summary>
+        /// Gives list text the shape of a JSON array. Text that already starts as an array is only
+        /// trimmed. Anything else is wrapped, so a lone "a" becomes ["a"], and a JSON null becomes
+        /// [null], which CountDeviceIds then counts as 0.
+        /// </summary>
+        private static string ToJsonArray(string json)
+        {
+            var text = json.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+                return text;
+
+            return "[" + text + "]";
+        }
 
         /// <summary>
         /// Equality follows the persistent key only. Two objects with the same partitionId,
@@ -418,15 +457,21 @@
 
         /// <summary>
         /// Works out derived fields from loaded data and is meant to run after the string
-        /// properties are filled. Each JSON array is deserialized into a list and its entries
-        /// counted, so ["a","b","c"] gives a count of 3. Running it again gives the same result.
+        /// properties are filled. Each JSON list is deserialized and its device IDs counted, so
+        /// ["a","b","c"] gives a count of 3, and a list without IDs gives 0 whatever the count was
+        /// before. Running it again gives the same result. If either list cannot be read, the
+        /// exception reaches the caller and no derived field has changed.
         /// </summary>
         public virtual void Transform()
         {
-            if (!ActiveSyncAllowedDeviceIDs.IsNullOrEmpty())
-                ActiveSyncAllowedDeviceIDsCount = ActiveSyncAllowedDeviceIDs.DeserializeFromJson<List<string>>().Count();
-            if (!ActiveSyncBlockedDeviceIDs.IsNullOrEmpty())
-                ActiveSyncBlockedDeviceIDsCount = ActiveSyncBlockedDeviceIDs.DeserializeFromJson<List<string>>().Count();
+            // Both lists are read before anything is assigned, so a failure on the second one
+            // cannot leave the record with one new count and one old count.
+            var allowedCount = CountDeviceIds(ActiveSyncAllowedDeviceIDs);
+            var blockedCount = CountDeviceIds(ActiveSyncBlockedDeviceIDs);
+
+            // Assigned without a condition, so that an emptied list also resets its count.
+            ActiveSyncAllowedDeviceIDsCount = allowedCount;
+            ActiveSyncBlockedDeviceIDsCount = blockedCount;
 
             // Set to 1 on every call, whatever value was loaded before, so every transformed
             // record stores the same value here.
